The force verification table of the vulnerability assessment fails with an exception when an entry has a limit state with no corresponding seismic criterion, so the table is never produced. Such a limit state should still appear by name and step, with dashes for its force values. All other rows must stay as they are.

For each vulnerability item the force table works out which criterion applies by subtracting the key of the entry's first item from the item's own key, and uses the result directly as an index into seismicCriterias. Nothing checks that this offset lies inside the list. The existing comment admits it: the lookup relies on consecutive keys and on enough criteria, and otherwise the List indexer throws ArgumentOutOfRangeException. One unmatched item therefore costs the whole table, including rows that are perfectly readable.

Take items with keys 5, 6 and 7 and a list of two criteria. The offsets are 0, 1 and 2; the first two read a criterion, and the third throws. With the bounds checked first, keys 5 and 6 behave as before, and key 7 gets a row with its NameSmall, its Step and three dashes. If the first key is 6 and a later one is 5, the offset is -1, which also throws today, so the lower bound needs checking as well as the upper one. An empty list sends every item to the dashed row.

I could simply leave the unmatched item out, as happens when ForceCheckEnabled is false. I prefer not to: a disabled check is a deliberate choice, while a missing criterion is a gap in the data, and a reader of a safety report should be able to see it. Clamping the offset to the nearest criterion would be worse, because it would apply a setting that belongs to another limit state. I also keep the offset rule itself, since matching by position would change which criterion is read when keys have gaps inside the valid range.

The method summary and the comment above the lookup both describe the old behaviour, so they have to change too. A test should pin down an offset equal to the criteria count, a negative offset, and the last valid offset with ForceCheckEnabled both on and off; a disabled item must still produce no row.

@@ -260,8 +260,8 @@
 
         /// <summary>
         /// Like the two previous tables, but an item is written only when its matching seismic
-        /// criterion has ForceCheckEnabled set. A group row may therefore have no data rows below
-        /// it.
+        /// criterion has ForceCheckEnabled set, or with dashes when no criterion matches it. A
+        /// group row may therefore have no data rows below it.
         /// </summary>
         private Table TableAssessmentForce()
         {
@@ -312,11 +312,21 @@
                         // The criterion index is the item's key minus the key of the first item in
                         // the same entry, counted into the reversed list. Example: item keys 5, 6
                         // and 7 give indices 0, 1 and 2, so the first item reads the last
-                        // criterion of SeismicCriterias. This relies on item keys running
-                        // consecutively from the first one and on the list holding at least as
-                        // many criteria as offsets; otherwise the List indexer throws
-                        // ArgumentOutOfRangeException.
-                        if (seismicCriterias[item.Key - seismicVulnerability.SeismicVulnerabilityItems.First().Key].ForceCheckEnabled)
+                        // criterion of SeismicCriterias. An index outside the list means that the
+                        // item has no criterion, so its row shows dashes in place of the force
+                        // values.
+                        int criteriaIndex = item.Key - seismicVulnerability.SeismicVulnerabilityItems.First().Key;
+
+                        if (criteriaIndex < 0 || criteriaIndex >= seismicCriterias.Count)
+                        {
+                            SetRow(ref tab,
+                                [item.NameSmall,
+                                    item.Step,
+                                    "-",
+                                    "-",
+                                    "-"]);
+                        }
+                        else if (seismicCriterias[criteriaIndex].ForceCheckEnabled)
                         {
                             SetRow(ref tab,
                                 [item.NameSmall,
